ScrollLock decides the lock direction from the first drag delta using a plain larger-component comparison. A nearly diagonal swipe that is only slightly more vertical still gets handed to the other scroll view. Designers need an adjustable threshold so only clearly directional drags lock. The default must behave as today.

JudgeFlag compares the absolute delta components directly. In Lock_Vertical it returns true when |x| < |y|, and in Lock_Horizontal when |x| > |y|. Any drag that leans even slightly toward the locked axis is therefore forwarded to ConflictSource for the whole gesture. A delta of (9, 10) locks in vertical mode exactly as firmly as (0, 10) does. For nested lists, that makes diagonal flicks land in the wrong view, and the decision cannot be tuned in the inspector.

I want a serialized dominance ratio, m_LockRatio. The locked axis has to exceed the other axis multiplied by this ratio. Vertical becomes |x| * ratio < |y| and horizontal becomes |x| > |y| * ratio. With the default of 1 both expressions reduce to the present comparisons, so existing prefabs keep their behaviour. A dead-zone angle is another option, but it would need trigonometry. A ratio keeps the check in the same multiply-and-compare shape JudgeFlag already uses and is easy to reason about.

A ratio below 1 would let a drag that favours the other axis still lock, which would make the direction setting meaningless. The inspector field therefore gets a Range starting at 1. Because scripts can bypass the Range attribute, a small private getter clamps the value with Mathf.Max(1f, ...) before use. Equal components still never lock, since |x| * r < |x| is false for any r ≥ 1, and a zero delta gives 0 < 0, which is false. The doc comment on JudgeFlag describes only the unscaled comparison, so it has to be rewritten to mention the ratio. OnInitializePotentialDrag and the drag forwarding only read m_lock, so they need no change.

Take Lock_Vertical with delta (4, 10). The present code returns true because 4 < 10. With the ratio at 2 the check is 8 < 10, which is still true. With the ratio at 3 it is 12 < 10, which is false, so the view scrolls itself. A test should pin down that the default ratio reproduces the old results for (2, 10) and (10, 2). It should also check that a raised ratio rejects (4, 10), and that a ratio set below 1 from script is treated as 1.

@@ -20,22 +20,32 @@
 
     public ScrollLockType m_ScrollLockType = ScrollLockType.Lock_Vertical;
 
+    /// <summary>
+    /// How many times larger the locked axis must be than the other axis before the gesture
+    /// locks. 1 means any lean toward the locked axis locks; values below 1 are treated as 1.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float m_LockRatio = 1f;
+
+    float LockRatio { get { return Mathf.Max(1f, m_LockRatio); } }
+
     bool m_lock = false;
 
     /// <summary>
-    /// Lock_Vertical locks on mostly vertical moves: delta (2, 10) gives |2| &lt; |10|, so the
-    /// result is true. Equal components never lock in either mode.
+    /// Lock_Vertical locks on mostly vertical moves: with m_LockRatio 1, delta (2, 10) gives
+    /// |2| * 1 &lt; |10|, so the result is true; with m_LockRatio 3, delta (4, 10) gives 12, which
+    /// is not less than 10, so it does not lock. Equal components never lock in either mode.
     /// </summary>
     bool JudgeFlag(PointerEventData eventData)
     {
         if (m_ScrollLockType == ScrollLockType.Lock_Vertical)
         {
-            return Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y);
+            return Mathf.Abs(eventData.delta.x) * LockRatio < Mathf.Abs(eventData.delta.y);
         }
 
         if (m_ScrollLockType == ScrollLockType.Lock_Horizontal)
         {
-            return Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y);
+            return Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) * LockRatio;
         }
 
         return false;
